Applying this migration stops with a foreign key violation on any database where a LineSettings or MarkSettings row still refers to a mark that has since been deleted. Rolling it back is incomplete as well: the new ReferenceLine column stays behind, so applying the migration again fails. We want it to apply where such leftovers exist, and to go down and up again cleanly. Leftover settings rows whose mark is gone should be deleted, while rows with no mark reference stay. Rolling back may discard the values held in the new column.

Up ties MarkId in LineSettings and in MarkSettings to DrawingMarks.Id. PostgreSQL validates the rows already in the table when such a key is created, and the comment above the first key says as much: creation fails if any non-null MarkId has no matching DrawingMarks Id. The migration states this condition but does nothing to meet it. The need for a cascade suggests that deleting a mark has probably not always cleaned up its settings, so the databases that want these keys most are the ones likely to reject them.

The second gap is in the other direction. The header says that Up adds a required boolean column to ReferenceLine, while Down removes only the two foreign keys. After a rollback the migration counts as not applied, yet IsConditionalDisplayEnabled is still in the table. The next Up tries to add a column of that name and PostgreSQL refuses because it already exists. Both gaps concern whether this migration can be run and reversed on a database with real data, so I treat them together.

For the leftovers I delete the rows. The cascade already declares that a settings row does not outlive its mark, so a row whose mark is gone is exactly what the new rule would have removed had it existed earlier. Setting MarkId to null would keep rows that belong to nothing, and it would fail outright if the column turns out to be required. Creating the key without validating old rows would avoid the error, but the table would go on holding rows that break the rule.

The deletion has to be plain SQL through migrationBuilder.Sql. The builder's DeleteData works from known key values, and here the rows are found by comparing two tables. The two settings tables need the same statement with only the table name differing, so I put it in one private helper, DeleteRowsWithoutMark, and call it right before each key is created. The name it receives is a literal from this class, so building the statement by interpolation is fine. The identifiers must be in double quotes, because PostgreSQL folds unquoted names to lower case and would look for marksettings.

Take a LineSettings row with MarkId 7 when DrawingMarks holds only Ids 1 and 2. Under the present lines the first AddForeignKey meets that row and the migration stops with a violation. Under the new lines NOT EXISTS is true for 7, the row is deleted, and the key is created. A row with MarkId 2 finds its mark and stays. A row whose MarkId is null is excluded by the IS NOT NULL test and also stays; without that test NOT EXISTS would be true for it as well, and a row the key accepts would be lost.

For the rollback, take a database where Up has run and one reference line has the flag set to true. Today Down leaves the column and its true value in place, and the next Up fails on the duplicate column. With DropColumn at the end of Down the column disappears, and the next Up creates it again with false in every row. The true value is lost, which is the normal price of reverting an added column, and I say so in a comment there. The deleted settings rows do not come back either; Down has nothing to rebuild them from, and the header should state that.

Deleting data inside a schema change deserves some care. EF Core normally runs a migration in a transaction, and I do not suppress it, so if a key still cannot be created the deletions should be undone with everything else. Whether another table refers to LineSettings or MarkSettings in a way that would block the deletion still has to be checked against the model.

Databases that already have this migration applied do not run Up again, so nothing is deleted there; the only difference they can meet is that a later Down also drops the column. A database that was rolled back with the present Down still has the leftover column, and someone has to drop it by hand before Up can succeed. I prefer that to a conditional add that could hide a column of the wrong shape.

A test should run against a real PostgreSQL instance. It should seed both settings tables with a matching, an orphaned and a null MarkId, apply Up, and find only the orphaned rows gone. It should then run Down, confirm that the column no longer exists, and apply Up a second time without error.

@@ -1,7 +1,9 @@
 /*
  * Changes the PostgreSQL "public" schema. Up adds a required boolean column to ReferenceLine and
  * ties the MarkId of LineSettings and MarkSettings rows to DrawingMarks.Id with cascading delete.
- * Down removes those two foreign keys.
+ * Settings rows whose mark no longer exists are deleted first, so that the keys can be created.
+ * Down removes those two foreign keys and the column. It does not bring deleted settings rows
+ * back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,9 +33,12 @@
                 defaultValue: false,
                 comment: "Yêu cầu điều kiện hiển thị");
 
+            // Creating the key fails if any existing non-null MarkId has no matching DrawingMarks
+            // Id, so such rows have to go before it.
+            DeleteRowsWithoutMark(migrationBuilder, "LineSettings");
+
             // With Cascade, deleting a DrawingMarks row also deletes each LineSettings row whose
-            // MarkId equals its Id. Creating the key fails if any existing non-null MarkId has no
-            // matching DrawingMarks Id.
+            // MarkId equals its Id.
             migrationBuilder.AddForeignKey(
                 name: "FK_LineSettings_DrawingMarks_MarkId",
                 schema: "public",
@@ -44,8 +49,10 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            // This works the same way for MarkSettings: deleting a mark removes its MarkSettings
-            // rows.
+            // This works the same way for MarkSettings: rows without a mark go first, and from then
+            // on deleting a mark removes its MarkSettings rows.
+            DeleteRowsWithoutMark(migrationBuilder, "MarkSettings");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_MarkSettings_DrawingMarks_MarkId",
                 schema: "public",
@@ -55,6 +62,22 @@
                 principalTable: "DrawingMarks",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a settings table whose MarkId matches no DrawingMarks row. Rows with
+        /// a null MarkId are kept, because the foreign key accepts them.
+        /// </summary>
+        private static void DeleteRowsWithoutMark(MigrationBuilder migrationBuilder, string table)
+        {
+            // The identifiers are quoted because PostgreSQL folds unquoted names to lower case.
+            migrationBuilder.Sql($@"
+                DELETE FROM ""public"".""{table}"" AS s
+                WHERE s.""MarkId"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM ""public"".""DrawingMarks"" AS m
+                        WHERE m.""Id"" = s.""MarkId"");");
         }
 
         /// <inheritdoc />
@@ -71,6 +94,13 @@
                 name: "FK_MarkSettings_DrawingMarks_MarkId",
                 schema: "public",
                 table: "MarkSettings");
+
+            // If the column stayed, applying Up again would fail because it already exists. Its
+            // values are lost here, and a new Up starts every row at false.
+            migrationBuilder.DropColumn(
+                name: "IsConditionalDisplayEnabled",
+                schema: "public",
+                table: "ReferenceLine");
         }
     }
 }
